LoginAndConnect gives its caller no way to learn how the attempt ended. The logged-in flag doesn't answer that: it is also set to true when the server refuses the bind and the user still has to pick an account, even if they then dismiss the choice. A screen that starts the flow should optionally be told the result: bound, Viber missing, sign-in failed, device user tied to another Viber account, bind failed, choice dismissed, or account picked with confirmation still pending. It should be told without waiting for any message box to close. Existing calls, messages and popups must stay as they are.

LoginAndConnect is a void method with no parameters, and everything it learns along the way stays inside it. It checks the install, blocks the waiting view, signs in, and then either binds the account, finds a mismatch, or finds a match. A caller that wants to move to the next screen once the account is bound, or offer a retry when it is not, has nothing to wait on.

The nearest thing to a signal is the cached flag, and it answers a different question. LoginCallback stores the success value there, which is reasonable, but Rebound begins with _loggedIn.Set(true) although the bind reply has just come back with an error. At that moment the user is signed in to Viber and the account is not bound. Anyone treating the flag as "the binding worked" is wrong on exactly that path.

Failures are just as hard to observe. The comment on LoginCallback says the event is raised when the value changes, so a failed sign-in that starts from false and ends at false probably tells a listener nothing. A failed bind command is quieter still: it goes to LoginCallback with a null message, so no message box opens either. The waiting view simply unblocks.

So I want the flow itself to say how it ended, and the natural shape is one value from a small set. A pair of success and error actions would be too coarse. Dismissing the account choice is not an error worth an apology, and picking an account is not yet success, because a confirmation popup still has to be answered. Folding those into two buckets would force me to lie about one of them, so I go for an enum, ConnectOutcome, nested in the class that owns the flow.

The members follow the real endings: Connected, NotInstalled, LoginFailed, BoundToOtherAccount, ConnectFailed, ChoiceCancelled and AwaitingConfirmation. I keep a single Connected for both a fresh bind and an id that already matches, since a caller cares that the account is bound and not which run did it. ConnectFailed covers the failed command and also the two places in Rebound that log an error and give up, because in all three the bind simply could not be carried through.

For the entry point I keep LoginAndConnect() exactly as callable as it is and let it forward null to a version that takes the callback. Adding an optional parameter to the existing method looks shorter, but a parameterless method handed over as an Action stops converting once it gains a parameter, even an optional one. View code probably binds buttons that way somewhere, so the separate signature is the compatible choice.

The callback has to travel from the entry point through Connect, Rebound and the popup handler. A field would save some parameters, but the program keeps one ViberHelper in a static AppViewModel property, so every screen shares the instance. With a field, a second attempt started while the selection popup of the first is still open would overwrite the first caller's callback. Passing it as an argument ties each callback to its own run, and the lambda given to OnOptionSelected captures the right one.

LoginCallback takes a bool and a message today. If I add the outcome beside the bool, a call could pass true with LoginFailed and nothing would object. I therefore replace the bool with the outcome and derive success as outcome == ConnectOutcome.Connected. The two calls that pass true become Connected and the three that pass false become the other endings, so the flag, the invite processing and the message behave as they do now.

Timing needs a decision. LoginCallback opens its message box with no close handler, and I report right after opening it. Waiting for the close would make the result depend on how that dialog treats being dismissed, and it would leave the silent cases on a different schedule from the ones with text. The consequence is that a caller may be told while the box is still on screen, so the comment on the method should say so.

Take a device user whose stored id is "A" while the signed-in account has id "B". Under the present lines the comparison fails, LoginCallback gets false with the accountBoundToOtherViber text, the flag goes to false and the box opens; the caller hears nothing. Under the new lines the same text is shown and the flag is false as before, and then the callback receives BoundToOtherAccount. If the stored id is "B" as well, there is no message in either case, and the callback now receives Connected.

The second example is the one that matters most. The stored id is empty, the bind reply carries an error, and the user presses cancel. Today the flag is true, the handler returns on option.OptionId == Cancel, and that is the end. With the change the flag is still true and the handler still opens nothing, but it reports ChoiceCancelled first. With thisUserId 10 and otherUserId 20, picking 20 opens the confirmation with a null KnownSocialId just as now, and then reports AwaitingConfirmation.

I deliberately stop at AwaitingConfirmation. What happens after the confirmation popup belongs to that popup's own context, and its State is given only a type and two social ids here. Following it to the end would mean changing that class too. Naming the value for what is pending keeps the caller from reading it as success.

One thing still has to be checked: whether the selection popup always calls OnOptionSelected when it is closed without a choice, and only once. The handler already accepts a null option, so it probably does pass null on dismissal. If some way of closing skips the handler, that run ends without a report, which is no worse than today but worth knowing.

A test should drive each ending and assert the value received along with the state next to it: NotInstalled with the waiting view never blocked, ConnectFailed with no message box, ChoiceCancelled with the flag still true and no confirmation popup, AwaitingConfirmation only after that popup has been opened. It should also run the parameterless call through a few of the same paths, since the callback is null there and the small Report helper is what keeps that safe.

@@ -33,6 +33,50 @@
     public class ViberHelper
     {
         /// <summary>
+        /// How a LoginAndConnect flow ended, as passed to its onFinished callback.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>
+            /// The signed-in Viber account is bound to the device user, whether this flow bound it
+            /// or it was bound before.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// Viber isn't installed, so no sign-in was tried.
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// The Viber sign-in itself did not succeed.
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The device user is already bound to a Viber account other than the signed-in one.
+            /// </summary>
+            BoundToOtherAccount,
+
+            /// <summary>
+            /// The sign-in succeeded, but the bind command failed or the account choice could not
+            /// be offered.
+            /// </summary>
+            ConnectFailed,
+
+            /// <summary>
+            /// The user dismissed the account choice. The account stays signed in but not bound.
+            /// </summary>
+            ChoiceCancelled,
+
+            /// <summary>
+            /// The user picked an account and the confirmation popup is open. Nothing is settled
+            /// until that popup is answered.
+            /// </summary>
+            AwaitingConfirmation
+        }
+
+        /// <summary>
         /// Option id given to the cancel entry of the Rebound question; OnReboundOptionSelected
         /// treats a choice with this id as a dismissal.
         /// </summary>
@@ -177,11 +221,22 @@
         /// </summary>
         public void LoginAndConnect()
         {
+            LoginAndConnect(null);
+        }
+
+        /// <summary>
+        /// Runs the same flow and tells onFinished how it ended. The callback runs right after any
+        /// message box or confirmation popup has been opened, without waiting for it to close.
+        /// While the user is still choosing between accounts, nothing is reported.
+        /// </summary>
+        public void LoginAndConnect(Action<ConnectOutcome> onFinished)
+        {
             Init();
             if (!Model.AppModel.Social.Viber.IsInstalled)
             {
                 AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("viber-error-notInstalled"), DialogResult.Ok, true,
                     null, null, null, false, ButtonColor.Red);
+                Report(onFinished, ConnectOutcome.NotInstalled);
                 return;
             }
 
@@ -199,20 +254,21 @@
 
                     if (string.IsNullOrEmpty(currentUserId))
                     {
-                        Connect();
+                        Connect(onFinished);
                     }
                     else if (!Model.AppModel.Social.Viber.AccountInfo.Id.Equals(currentUserId))
                     {
-                        LoginCallback(false, Localizer.Instance.Localize("forms-settings-profile-accountBoundToOtherViber"));
+                        LoginCallback(ConnectOutcome.BoundToOtherAccount,
+                            Localizer.Instance.Localize("forms-settings-profile-accountBoundToOtherViber"), onFinished);
                     }
                     else
                     {
-                        LoginCallback(true, null);
+                        LoginCallback(ConnectOutcome.Connected, null, onFinished);
                     }
                 }
                 else
                 {
-                    LoginCallback(false, error);
+                    LoginCallback(ConnectOutcome.LoginFailed, error, onFinished);
                 }
             }, true);
         }
@@ -260,7 +316,7 @@
         /// clean reply succeeds with a localized confirmation, and a failed command ends the flow
         /// with no message.
         /// </summary>
-        private void Connect()
+        private void Connect(Action<ConnectOutcome> onFinished)
         {
             var cmd = new ConnectToViberCmd(null, true);
             cmd.IfOk(c =>
@@ -269,27 +325,29 @@
                 var error = result.Error;
                 if (error != null)
                 {
-                    Rebound(error);
+                    Rebound(error, onFinished);
                 }
                 else
                 {
-                    LoginCallback(true, Localizer.Instance.Localize("forms-settings-profile-viberConnected"));
+                    LoginCallback(ConnectOutcome.Connected,
+                        Localizer.Instance.Localize("forms-settings-profile-viberConnected"), onFinished);
                 }
             })
               .IfError(c =>
               {
-                  LoginCallback(false, null);
+                  LoginCallback(ConnectOutcome.ConnectFailed, null, onFinished);
               })
               .Execute();
         }
 
         /// <summary>
         /// The cached flag is set and the waiting view unblocked first so the popup can be used. A
-        /// missing cluster id or missing credentials are logged and stop the method with no popup.
+        /// missing cluster id or missing credentials are logged, reported as ConnectFailed and stop
+        /// the method with no popup.
         /// The question offers the current user with its linked services, the account from error
         /// with Viber marked true, and a cancel entry.
         /// </summary>
-        private void Rebound(ConnectToViberCmd.ConnectViberAccountError error)
+        private void Rebound(ConnectToViberCmd.ConnectViberAccountError error, Action<ConnectOutcome> onFinished)
         {
             _loggedIn.Set(true);
             AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
@@ -298,6 +356,7 @@
             {
                 AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
                 Log.Error("ViberHelper.Rebound() Error: ClusterId is null");
+                Report(onFinished, ConnectOutcome.ConnectFailed);
                 return;
             }
 
@@ -306,6 +365,7 @@
             {
                 AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
                 Log.ErrorFormat("ViberHelper.Rebound() Error: {0}", currentUser != null ? "currentUser.Credentials is null" : "currentUser is null");
+                Report(onFinished, ConnectOutcome.ConnectFailed);
                 return;
             }
 
@@ -350,20 +410,23 @@
             AppViewModel.Popups.Open(PopupType.ViberAccountSelectionPopup, new AccountSelectionContext.State
             {
                 QuestionParams = questionParams,
-                OnOptionSelected = (o, b) => OnReboundOptionSelected(o, currentUser.Credentials.Id, error.UserId),
+                OnOptionSelected = (o, b) => OnReboundOptionSelected(o, currentUser.Credentials.Id, error.UserId, onFinished),
                 ClusterId = clusterId.Value
             });
         }
 
         /// <summary>
-        /// A null or cancel choice does nothing; otherwise a confirmation opens for the chosen id.
+        /// A null or cancel choice opens nothing and is reported as ChoiceCancelled; otherwise a
+        /// confirmation opens for the chosen id and AwaitingConfirmation is reported.
         /// With thisUserId 10 and otherUserId 20, picking 10 passes social ids for 10 and 20, and
         /// picking 20 passes 20 and null.
         /// </summary>
-        private void OnReboundOptionSelected(QuestionOption option, long thisUserId, long otherUserId)
+        private void OnReboundOptionSelected(QuestionOption option, long thisUserId, long otherUserId,
+            Action<ConnectOutcome> onFinished)
         {
             if (option == null || option.OptionId == Cancel)
             {
+                Report(onFinished, ConnectOutcome.ChoiceCancelled);
                 return;
             }
 
@@ -374,15 +437,18 @@
                 SocialUserId = AuthManager.CreateSocialId(option.SelectAccountData.UserId),
                 KnownSocialId = selectedId != thisUserId ? null : AuthManager.CreateSocialId(otherUserId)
             });
-        }
-
-        /// <summary>
-        /// Shared end of the binding flow. It stores the result, which raises LoggedInEvent when
-        /// the value changes, and unblocks the waiting view. On success it lets the model process
-        /// invites, and it shows a non-empty message for either outcome.
-        /// </summary>
-        private void LoginCallback(bool success, string message)
-        {
+            Report(onFinished, ConnectOutcome.AwaitingConfirmation);
+        }
+
+        /// <summary>
+        /// Shared end of the binding flow. Only Connected counts as success. It stores the result,
+        /// which raises LoggedInEvent when the value changes, and unblocks the waiting view. On
+        /// success it lets the model process invites, and it shows a non-empty message for any
+        /// outcome. The outcome is reported last, while that message may still be open.
+        /// </summary>
+        private void LoginCallback(ConnectOutcome outcome, string message, Action<ConnectOutcome> onFinished)
+        {
+            var success = outcome == ConnectOutcome.Connected;
             _loggedIn.Set(success);
             AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
             if (success)
@@ -394,6 +460,19 @@
             {
                 AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
             }
+
+            Report(onFinished, outcome);
+        }
+
+        /// <summary>
+        /// Passes the outcome on when the caller of LoginAndConnect asked for it.
+        /// </summary>
+        private static void Report(Action<ConnectOutcome> onFinished, ConnectOutcome outcome)
+        {
+            if (onFinished != null)
+            {
+                onFinished(outcome);
+            }
         }
     }
 }
